UpdatePictureControlImageSource gives up silently when either PictureControl has not had its template applied yet. The request is lost, so the target keeps drawing from its own Data, or shows nothing, unless the caller happens to ask again later. A request made that early should be remembered and carried out once the controls have loaded, using the picture the source shows at that moment. If several requests are made for one target, only the latest may take effect. When both controls are ready, the picture must still be copied immediately, and null arguments must still be ignored.

UpdatePictureControlImageSource looks for an Image visual child in each control and copies the source only when it finds both. The comment there says outright that a control whose template has not been applied yet is skipped. The method returns void, so the caller cannot tell a finished copy from a skipped one, and nothing in the method arranges another attempt. The cause is therefore timing: the request is valid, but it arrives before the visual tree exists.

This matters because the design-time view model calls the method with its adapted element as target and the runtime control as source, and either of them may probably still be waiting for its first layout. PictureControl itself reads the attached value from its DrawingPresenter. According to the comment at the registration, a null there means that the control draws from Data. A lost request thus quietly turns the shared picture back into a separate decode, which is exactly what this class exists to avoid.

I want to separate the copy from the decision about when to run it. The search for the two Image children and the SetValue call move into a helper that reports whether the copy happened. The public method tries that helper first, so two ready controls behave as they do now: the value is set within the call, and PictureImageSourceChanged pushes it into the target image. Only when the helper returns false does the method hook the Loaded event of both controls and try again from there.

Both controls need the hook because either one can be the late one. If the target loads first while the source still has no Image, the retry fails and stays attached, and the Loaded event of the source then completes it. Once a retry succeeds, it detaches itself from both controls, so a control that is later unloaded and loaded again does not replay an old request.

Deferring brings a problem that the present code cannot have, namely stale requests. Suppose a target is asked to show source A and then source B before anything has loaded. Without bookkeeping, both handlers would run and the order of loading would decide the winner. I therefore store the current retry delegate on the target in a private attached property. A handler that finds a different delegate there, or none, only detaches. A successful copy clears the property, so an immediate copy from B also cancels a waiting request for A.

Take a source whose Image holds bitmap A and a target without a template. Today targetImage is null, the condition is false, and the method returns; when the target loads later, nothing from this class runs. With the new code the helper returns false, the retry is attached, and the target's Loaded event sets PictureImageSourceProperty to A. If the source has switched to bitmap C by then, the target gets C, because the source image is read at the time of the copy. That is the more useful result, since the aim is to show what the source displays.

I considered calling ApplyTemplate on both controls instead. It would force templates earlier than WPF does, and an element outside the tree may not have its final style yet, so the Image found could be replaced afterwards. Binding the target image to the source's Source property would keep them synchronised permanently, but it still needs both images to exist, and it turns a one-time copy into a lasting link that callers have not asked for. LayoutUpdated would catch every late template, yet it fires on layout passes across the whole tree, which is too much for one pending copy.

Some limits remain. A control that is already loaded but has no template, for example because it is collapsed, gets its retry only at the next Loaded event of either control. While a request waits, the handlers and the stored delegate keep the two controls referencing each other, and a superseded handler lingers until one of its controls loads. A source image whose Source is null still counts as copied: the attached value becomes null, as it does today, and no retry follows. Null arguments do nothing and leave any waiting request in place.

Tests should pin down the immediate copy with two templated controls, then a late target, a late source and both late, each checked after the controls have loaded in a window. Another test should request A and then B for one unloaded target and expect B whichever source loads first. A last one should unload and reload the target after a completed copy, with a different picture set in between, and check that the old request does not come back.

@@ -10,29 +10,45 @@
 
     /// <summary>
     /// Lets one PictureControl display the image already rendered by another instead of decoding
-    /// its own Data.
+    /// its own Data. A request made before both controls have their templates is completed when
+    /// they load.
     /// </summary>
     public static class PictureImageSourceBehavior
     {
         public static readonly DependencyProperty PictureImageSourceProperty;
+
+        // Set on a target control while its latest request is waiting for a template.
+        private static readonly DependencyProperty PendingCopyProperty;
 
         public static void UpdatePictureControlImageSource(PictureControl target, PictureControl source)
         {
             // When either control is null, this method does nothing.
             if (source != null && target != null)
             {
-                // Each control is searched for an Image visual child, so a control whose template
-                // has not been applied yet is skipped.
-                var sourceImage = NationalInstruments.Core.VisualTreeWalker.FindVisualChild<Image>(source);
-                var targetImage = NationalInstruments.Core.VisualTreeWalker.FindVisualChild<Image>(target);
-
-                if (sourceImage != null && targetImage != null)
+                // A control whose template has not been applied yet has no Image visual child, so
+                // the copy is then retried when the controls load.
+                if (!TryCopyImageSource(target, source))
                 {
-                    // Setting the attached property triggers PictureImageSourceChanged, which
-                    // pushes the source into the target image at once.
-                    targetImage.SetValue(PictureImageSourceProperty, sourceImage.Source);
+                    CopyWhenLoaded(target, source);
                 }
             }
+        }
+
+        private static bool TryCopyImageSource(PictureControl target, PictureControl source)
+        {
+            var sourceImage = NationalInstruments.Core.VisualTreeWalker.FindVisualChild<Image>(source);
+            var targetImage = NationalInstruments.Core.VisualTreeWalker.FindVisualChild<Image>(target);
+
+            if (sourceImage == null || targetImage == null)
+            {
+                return false;
+            }
+
+            // Setting the attached property triggers PictureImageSourceChanged, which
+            // pushes the source into the target image at once.
+            targetImage.SetValue(PictureImageSourceProperty, sourceImage.Source);
+            target.ClearValue(PendingCopyProperty);
+            return true;
         }
 
         private static void PictureImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -48,6 +64,28 @@
             }
         }
 
+        private static void CopyWhenLoaded(PictureControl target, PictureControl source)
+        {
+            RoutedEventHandler retry = null;
+            retry = (sender, e) =>
+            {
+                // A request that is no longer the latest one for its target only detaches.
+                bool isCurrent = object.ReferenceEquals(target.GetValue(PendingCopyProperty), retry);
+                if (isCurrent && !TryCopyImageSource(target, source))
+                {
+                    return;
+                }
+
+                target.Loaded -= retry;
+                source.Loaded -= retry;
+            };
+
+            // Either control can be the late one, so both are watched.
+            target.SetValue(PendingCopyProperty, retry);
+            target.Loaded += retry;
+            source.Loaded += retry;
+        }
+
         static PictureImageSourceBehavior()
         {
             // Registered as a plain attached property with no default, so an Image without it
@@ -55,6 +93,9 @@
             PictureImageSourceProperty = DependencyProperty.RegisterAttached(
                     "PictureImageSource", typeof(ImageSource), typeof(PictureImageSourceBehavior),
                     new PropertyMetadata(null, PictureImageSourceChanged));
+
+            PendingCopyProperty = DependencyProperty.RegisterAttached(
+                    "PendingCopy", typeof(RoutedEventHandler), typeof(PictureImageSourceBehavior));
         }
 
         /// <summary>
